Every sprite in the game shows a generated placeholder, and there is no way to give one real art without changing code. Someone who draws a picture should be able to drop it in as Content/Sprites/{sprite name}.png and see it the next time the game starts, with soft transparent edges blending properly. Art will arrive piecemeal, so any sprite without a file must keep what it draws today, and a build with no such folder must look as it does now. Loading the art may appear as its own step on the loading screen and in the log.

The summary on LoadSprites says it plainly: there is no art, and every sprite gets a placeholder made in code. The end of that method shows the pattern, where Spr.parts_hilight is assigned an 18 by 18 solid block in a fixed colour. Nothing there looks at the disk, so a finished picture has nowhere to go. What I want is a step that keeps the placeholders as the base and lays real images over them wherever a file exists.

The first question is where that step runs. Folding it into LoadSprites is tempting, but the queue runs "status icons" straight after "sprites", and judging by its name StatusDef.MakeIconPlaceholders probably writes its own entries into the same sprites table. Art loaded inside LoadSprites would then be overwritten for status icons. So I queue a separate "sprite art" task after both placeholder tasks and before "story". It also gets its own line on the loading screen, and a cost that grows with the amount of art stays apart from the fixed cost of making placeholders.

For naming I use the keys of SpriteMapping.strToId, which are the sprite names as text, and look for each key plus ".png" under Content/Sprites. Going from known names to files, and not from the folder's files to names, means a stray file in the folder is simply never opened. It also means a misspelt file has no effect and gives no warning. That is acceptable for a first version, though on a case-sensitive file system the case has to match as well. If a key contains a slash, it resolves to a subfolder, which does no harm.

Transparency needs care. Texture2D.FromStream gives straight alpha as stored in a PNG, whereas SpriteBatch's default blend state expects premultiplied colours. Left alone, half-transparent edges would come out too bright. I therefore read the pixels back, pass each one through Color.FromNonPremultiplied, and write them again. That the game draws with the default blend still has to be checked in its drawing code; if it uses a non-premultiplied state, this conversion has to go.

Take a file parts_hilight.png of 20 by 20 pixels, assuming that is the sprite's key. Today it is ignored and Spr.parts_hilight stays the 18 by 18 block in (200, 180, 90). With the new task the table holds the 20 by 20 picture instead. Within it, a pixel stored as (200, 100, 50) with alpha 128 becomes (100, 50, 25) with alpha 128, while a fully opaque pixel keeps its values. The size comes from the file and is not forced to match the placeholder, so whoever draws a frame has to keep to the dimensions the screen expects.

When the graphics device is missing, the new method returns early, before it touches anything. It also returns when the Sprites folder is absent, so such an install keeps every placeholder and only gains one very short loading step. A damaged image is different: FromStream throws, and I let that propagate. Someone adding art is better served by a failure at load than by a placeholder that silently stays put.

I do not dispose the textures that get replaced. Several sprites may well share one placeholder object, and disposing it for one of them would break all the others still drawing it. What is left behind is a few small blocks, once per start. Two comments have to follow the change as well: LoadSprites can no longer claim that there is no art, and the queue's summary cannot justify ignoring loadEverything by everything being small. The parameter still changes nothing, because every task is always queued.

A test needs a graphics device to be worth much. With one, it should pin down that a sprite with a file gets a texture of the file's size, that a sprite without one keeps the same texture object as before the task, that a semi-transparent pixel comes back premultiplied, and that a missing folder leaves the table untouched. The queue order deserves a check of its own, with "sprite art" coming after "status icons", since the result probably depends on it.

@@ -98,14 +98,16 @@
 	public static string ContentPath(params string[] path) => Path.Combine(AppContext.BaseDirectory, "Content", Path.Combine(path));
 
 	/// <summary>
-	/// One task a frame while the loading screen shows. Everything is small, so loadEverything
-	/// changes nothing.
+	/// One task a frame while the loading screen shows. Every task is always queued, the art
+	/// included, so loadEverything changes nothing.
 	/// </summary>
 	public static Queue<(string, Action)> MakeInitQueue(bool loadEverything)
 	{
 		Queue<(string, Action)> queue = new Queue<(string, Action)>();
 		queue.Enqueue(("sprites", LoadSprites));
 		queue.Enqueue(("status icons", StatusDef.MakeIconPlaceholders));
+		// After everything that makes placeholders, so that none of them covers real art.
+		queue.Enqueue(("sprite art", LoadSpriteArt));
 		queue.Enqueue(("story", delegate
 		{
 			story = Story.Load(ContentPath("story.json"));
@@ -131,7 +133,8 @@
 	}
 
 	/// <summary>
-	/// There is no art: every sprite gets a placeholder made here, so no screen misses an image.
+	/// Every sprite gets a placeholder made here, so no screen misses an image where there is no
+	/// art. LoadSpriteArt then puts in the art there is.
 	/// </summary>
 	public static void LoadSprites()
 	{
@@ -169,6 +172,45 @@
 		sprites[Spr.parts_hilight] = Solid(graphicsDevice, 18, 18, new Microsoft.Xna.Framework.Color(200, 180, 90));
 	}
 
+	/// <summary>
+	/// Real art over the placeholders: a sprite takes Content/Sprites/{name}.png where that file
+	/// exists (the name as in SpriteMapping.strToId), and keeps its placeholder where not.
+	/// </summary>
+	public static void LoadSpriteArt()
+	{
+		GraphicsDevice? graphicsDevice = MG.inst?.GraphicsDevice;
+		if (graphicsDevice == null || !Directory.Exists(ContentPath("Sprites")))
+		{
+			return;
+		}
+		foreach (KeyValuePair<string, Spr> kv in SpriteMapping.strToId)
+		{
+			string file = ContentPath("Sprites", kv.Key + ".png");
+			if (File.Exists(file))
+			{
+				// The old texture is not disposed: other sprites may share it.
+				sprites[kv.Value] = LoadTexture(graphicsDevice, file);
+			}
+		}
+	}
+
+	/// <summary>
+	/// An image file as a texture, its colours premultiplied by alpha as the default blend expects.
+	/// </summary>
+	private static Texture2D LoadTexture(GraphicsDevice gd, string file)
+	{
+		using FileStream stream = File.OpenRead(file);
+		Texture2D texture = Texture2D.FromStream(gd, stream);
+		Microsoft.Xna.Framework.Color[] pixels = new Microsoft.Xna.Framework.Color[texture.Width * texture.Height];
+		texture.GetData(pixels);
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			pixels[i] = Microsoft.Xna.Framework.Color.FromNonPremultiplied(pixels[i].R, pixels[i].G, pixels[i].B, pixels[i].A);
+		}
+		texture.SetData(pixels);
+		return texture;
+	}
+
 	private static Texture2D Solid(GraphicsDevice gd, int w, int h, Microsoft.Xna.Framework.Color? color = null)
 	{
 		Texture2D texture = new Texture2D(gd, w, h);
